A holding pattern row has a value and a percentage figure, but it offers no way to work out one from the other, so every caller must do the arithmetic and handle a zero total itself. Let a row set its percentage, on a 0 to 100 scale, from its own value and a supplied total, giving 0 when that total is zero. Figures assigned directly must behave as they do now.

NFREEBAL, NVAL and NPER are independent doubles, and the comment above them says that nothing in the type derives one from another. NPER therefore reads 0 until somebody assigns it. Code that has NVAL and a total must do the division itself and remember the zero case. I take NPER to be a percentage of value, which its place beside NVAL makes probable; the report's own figures should confirm that.

I want an explicit method on the row, SetNPERFromTotal, which takes the total as an argument. One row cannot know whether its share is of a client, a branch or a whole report, so the total has to stay the caller's choice. Recomputing inside the NVAL setter would be wrong: HoldingPatternReportBLL builds these rows with an object initializer from a DataRow, and a hidden recalculation could overwrite a figure that came from the table, depending on assignment order. With a method, nothing changes for code that never calls it. Assigning through the NPER property rather than its backing field keeps the result on the same route as any other assignment.

With NVAL at 250 and a total of 1000, a row today still reads NPER as 0 unless the caller assigns it; after the call it reads 25. With NVAL at 250 and a total of 0, plain double division would give infinity, and 0 over 0 would give NaN, neither of which belongs in a report column. The method sets 0 in both cases, which also replaces any earlier figure. I leave the result unrounded, since the number of decimals is a matter for display.

The result is a snapshot: if NVAL changes later, NPER stays put until the method is called again. The existing comment has to say this, because its claim that nothing is derived stops being true. Tests should pin down the 25 case, the zero total replacing an earlier NPER, and a later NVAL assignment leaving NPER alone.

@@ -23,8 +23,9 @@
         private string _CFAMILYCODE; public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetValue(ref _CFAMILYCODE, value, nameof(CFAMILYCODE)); } }
         private string _CFAMILYNAME; public string CFAMILYNAME { get { return _CFAMILYNAME; } set { SetValue(ref _CFAMILYNAME, value, nameof(CFAMILYNAME)); } }
         /// <summary>
-        /// NFREEBAL, NVAL and NPER are plain doubles that read 0 when unset. Nothing in the type
-        /// derives one from another, so NPER holds whatever figure is assigned.
+        /// NFREEBAL, NVAL and NPER are plain doubles that read 0 when unset. Assigning one never
+        /// changes another: NPER holds whatever figure is assigned, or the one that
+        /// SetNPERFromTotal last worked out from NVAL.
         /// </summary>
         private double _NFREEBAL; public double NFREEBAL { get { return _NFREEBAL; } set { SetValue(ref _NFREEBAL, value, nameof(NFREEBAL)); } }
         private double _NVAL; public double NVAL { get { return _NVAL; } set { SetValue(ref _NVAL, value, nameof(NVAL)); } }
@@ -37,5 +38,20 @@
         /// two.
         /// </summary>
         private string _CLDCLIENTCODE; public string CLDCLIENTCODE { get { return _CLDCLIENTCODE; } set { SetValue(ref _CLDCLIENTCODE, value, nameof(CLDCLIENTCODE)); } }
+
+        /// <summary>
+        /// Sets NPER to the percentage (0 to 100 scale, unrounded) that the current NVAL makes up
+        /// of nTotal. A zero total gives 0.
+        /// </summary>
+        public void SetNPERFromTotal(double nTotal)
+        {
+            if (nTotal == 0)
+            {
+                NPER = 0;
+                return;
+            }
+
+            NPER = NVAL / nTotal * 100;
+        }
     }
 }
